Saving an engine currently writes back every color line in the editor, including those the user never touched. For colors in the engine's color map, the stored value is six-digit hex. A color that starts out partly transparent therefore becomes opaque just because someone opened the editor and saved, and a color with no stored entry gains one. A line whose color still matches what the engine holds should leave the engine alone on save. Colors the user really changes must be saved exactly as they are today, in the same format, including across repeated saves.

SetEngineColor takes whatever color the swatch holds and stores it without asking whether anybody picked it. The constructor fills that swatch from the engine, so a line that was only displayed looks the same at save time as a line the user edited. That is the root of the problem: the class keeps a current color but has no memory of the color it started from.

This would be harmless if the write were lossless, but for mapped colors it is not. The starting value comes from engine.Colors[property.Value] as a full color with alpha and float channels, while the save goes to Engine.Obj.Colors[Key] as "#" plus ToHtmlStringRGB. Alpha disappears, and each channel is rounded to one of 256 steps. The two sides also use different keys, a property ID for reading and a name for writing, so a color can probably be readable without having an entry of its own under that name. In that case the save creates one.

Take a mapped color starting at (0.2, 0.4, 0.6) with alpha 0.5. Today, saving without touching it writes "#336699", and the half transparency is gone. With the new check, the swatch and the remembered color both format as 33669980, the method returns early, and the stored entry stays whatever it was. If the user picks opaque red instead, FF0000FF differs from 33669980 and "#FF0000" is written, exactly as now.

One alternative is to write eight digits so that alpha survives. I reject it because it changes the stored format, and other readers of those strings may expect six digits. It would also still create entries for colors nobody changed. The narrower rule, that an unchanged color is not a reason to write, removes the accidental loss without touching how real changes are stored.

Another option is a flag raised when the popup returns a color. It is simple, but it treats picking red and then going back to the starting color as a change, which would flatten the entry again. Comparing colors answers the question that matters, namely whether the line now shows something different from what the engine has. So I remember the color in SavedColor and compare at save time, which also leaves the popup handling alone.

The comparison needs some care. Exact float equality is too strict, since a picker probably converts through another color model and may return a value a hair off. I compare the ToHtmlStringRGBA text of both colors instead, so differences below one step of 255 do not count. I use the eight-digit form rather than the six-digit one because an alpha-only pick is still a pick, and today it leads to a write. For mapped colors that write still drops alpha, as it does now; this work does not try to solve that. It also means that if the picker always returns full opacity, choosing the same red, green and blue over a translucent start counts as a change.

SavedColor has to move forward after each successful store. Suppose the line starts blue, the user picks red and saves, then picks the same blue and saves again. Were the remembered color still the initial blue, the second save would be skipped and the engine would stay red. Setting SavedColor to the color just stored makes the second comparison blue against red, so blue is written. A repeated save with no new pick in between becomes a no-op, which is fine because the value is already there.

The check sits ahead of the branch on Property, so the two oval colors follow the same rule as mapped ones. They probably lose nothing through a rewrite today, but one meaning of save for every line is easier to reason about. Key validation happens in the constructor, so an early return hides no error there.

For callers, the constructor and SetEngineColor keep their signatures. The engine editor builds one line per color key and passes the matching Shader.PropertyToID value, and that continues to work. The visible difference is that a save no longer guarantees an entry in Engine.Obj.Colors for every line. It still has to be checked that nothing downstream relies on saving to fill in missing names. The header comment describes an unconditional store, so it needs to say that only a changed color is written.

Tests should pin down four things: an untouched translucent mapped color leaves its entry as it was, and a missing entry stays missing; a changed mapped color is stored as "#" and six digits; picking away and back before saving writes nothing; and picking, saving, returning to the first color and saving again stores that first color. One oval color, changed and unchanged, is worth covering too, since it shares the check but takes the other branch.

@@ -1,8 +1,10 @@
 /*
  * Shows one editable engine color: a label, a swatch with its hex text, and a button that opens a
  * color popup. Picking a color only updates the swatch and label; SetEngineColor later reads the
- * swatch back and stores it on the engine. A null property means one of the two fixed oval colors
- * named by key; otherwise the color lives under key in the engine's color map.
+ * swatch back and stores it on the engine, but only if it differs from the color the engine already
+ * has. Storing a map color drops its alpha, so an untouched line must not be written back. A null
+ * property means one of the two fixed oval colors named by key; otherwise the color lives under key
+ * in the engine's color map.
  */
 using System;
 using ExtUI;
@@ -44,6 +46,12 @@
         /// </summary>
         private int? Property { get; set; }
         
+        /// <summary>
+        /// The color last read from or stored on the engine. SetEngineColor compares the swatch with
+        /// it to tell a changed color from one that was only displayed.
+        /// </summary>
+        private UnityEngine.Color SavedColor { get; set; }
+        
         private readonly Func<string, string> translate = item => LangHelper.GetPhrase("EngineColorEdit", item).LineBreaks();
 
         public EngineColorSelection(VisualElement root, VisualElement container, Models.Suppliers.Engine.DisplayEngineCompany engine, string key, int? property = null)
@@ -64,6 +72,8 @@
                 },
                 _ => engine.Colors[property.Value]
             };
+            // Kept with its full alpha and precision, before anything is turned into hex text.
+            SavedColor = color;
             Color = Panel.Q<VisualElement>("color-sample");
             Color.style.backgroundColor = color;
             ColorLabel = Panel.Q<Label>("line-teams-pilots-value-2");
@@ -85,10 +95,19 @@
             container.Add(Panel);
         }
 
+        /// <summary>
+        /// Stores the swatch color on the engine. Does nothing when the color is still the one the
+        /// engine has, so saving an untouched line neither rewrites nor creates an entry.
+        /// </summary>
         public void SetEngineColor()
         {
             // The swatch, not the popup, is the source of the saved value.
             var color = Color.style.backgroundColor.value;
+            if (!IsColorChanged(color))
+            {
+                return;
+            }
+
             if (Property is null)
             {
                 switch (Key)
@@ -104,9 +123,24 @@
             else
             {
                 // Stored as a hex string under the key name, although the starting value was read
-                // through the property ID; pure red is written as "#FF0000".
+                // through the property ID; pure red is written as "#FF0000". Alpha is not stored.
                 Engine.Obj.Colors[Key] = "#" + ColorUtility.ToHtmlStringRGB(color);
             }
+
+            // A later save has to compare with what was stored now, not with the first color;
+            // otherwise going back to the first color would be taken for no change.
+            SavedColor = color;
+        }
+
+        /// <summary>
+        /// True when the color differs from SavedColor. Both are compared as eight-digit hex, so a
+        /// rounding difference too small to show in the hex does not count, while another alpha does.
+        /// </summary>
+        private bool IsColorChanged(UnityEngine.Color color)
+        {
+            var current = ColorUtility.ToHtmlStringRGBA(color);
+            var saved = ColorUtility.ToHtmlStringRGBA(SavedColor);
+            return current != saved;
         }
     }
 }
